When a dependency switches between enabled and disabled, the linking message this envoy already reported for it stays in place but takes a new severity. LinkingMessageChanges says nothing about that: the message is neither new nor outdated, so a caller cannot tell that a warning has become an error, or the reverse. Let callers ask whether any message the envoy had reported itself has changed severity, which messages those are, and what severity each had before. What AnyChangesToNotify and the existing message collections return must stay as it is.

EvaluateMessagesReportedByUs asks the handler to bring the severity of each cached message up to date before it checks whether the message is still valid. A message that is still valid is copied and put back through ReAddMessageToDefinition, whatever its severity was a moment earlier. The comment there says that a switch between enabled and disabled does not count as a new problem, and I agree with that. The cost is that the switch leaves no trace in any result of the struct.

AnyChangesToNotify is true only when BrandNewLinkingMessages or OutdatedLinkingMessages is not null, and a message with a new severity enters neither list. Take a cached message at Warning whose dependency has become enabled, so that the handler returns it at ErrorRequiringFix and the validity check passes. If nothing else happened, AnyChangesToNotify is false today, and the caller has no sign that the problem is now more serious.

The most direct idea is to let AnyChangesToNotify become true for this case. I decide against it, because the calling code tests that property and then passes OutdatedLinkingMessages and BrandNewLinkingMessages on. It would start sending notifications in which both lists can be null. Filing the message as outdated and brand new at once would avoid the null lists, but it would contradict the comment and describe one continuing problem as two events.

I therefore keep severity changes as a separate result. HasSeverityChanges answers the yes-or-no question, and SeverityChangedLinkingMessages gives the details. The sequence falls back to an empty one when there is nothing to report, so a caller can enumerate it without a null check. A remark on AnyChangesToNotify says that severity changes are not part of it, since a reader could easily assume otherwise.

Each entry is a Tuple of the message and its previous severity. The message alone would show only the new value, and a caller that wants to react to escalation but not to relaxation needs both. I do not sort the entries into "worse" and "better", because that would rest on an ordering of MessageSeverity that this code does not otherwise need. A dedicated type also seems too much for two values.

The previous severity has to be read before UpdateMessageSeverityFromCorrespondingDependencyInfo runs. That method returns a message, but nothing at the call shows whether it is a fresh instance or the same object changed in place. If it is the same object, comparing linkingMessage with updatedLinkingMessage afterwards would always find them equal. Holding the old value in previousSeverity works in both cases.

Two branches of that loop keep the message: the one where it is still valid, and the last one, where RemovePhaseAndCheckObsolete returns false. Both now go through ReAddMessageAndTrackSeverity, which re-adds the message first and then compares severities. In the last branch the handler probably has no matching dependency left and leaves the severity alone, but if it does change it, the result is recorded too. The branch that calls HandleMessageObsolete records nothing, because that message is not being kept there.

There is one more way for a message of ours to survive. EvaluateDescendentMessages can take an entry back out of _outdatedLinkingMessages when a descendant still reports the same problem, and it then re-adds the descendant's message. The two can carry different severities if LinkingMessageHelper.FindLinkingMessage ignores severity when matching, which still has to be checked. If it does compare severity, no such pair is ever matched here and the comparison simply finds no difference. I pass matchingMessageFromUs.Severity as the previous value, so the case is covered either way.

With the new lines, the message from the earlier example is still re-added as a copy and AnyChangesToNotify is still false. HasSeverityChanges is now true, and SeverityChangedLinkingMessages holds one entry, made of the copy at ErrorRequiringFix and the value Warning. A message that was at Warning and is still at Warning is re-added exactly as before and produces no entry, so HasSeverityChanges stays false. The entry refers to the very object that was added to the envoy, not to the one the handler returned, so a caller works with the live message.

A test should pin down both directions, from Warning to ErrorRequiringFix and back, and check the message, the previous severity and an unchanged AnyChangesToNotify. It should include a handler that alters the message in place as well as one that returns a new instance, since that is where a careless comparison would fail. A run with no severity change should give an empty sequence, not null. Finally, a message that disappears altogether should appear among the outdated or obsolete ones and not among the severity changes.

@@ -20,6 +20,11 @@
         private List<LinkingMessage> _brandNewLinkingMessages;
         private List<LinkingMessage> _obsoleteLinkingMessages;
         private List<LinkingMessage> _outdatedLinkingMessages;
+        /// <summary>
+        /// Each entry pairs a message as it now stands on the envoy with the severity it had
+        /// before. Like the other result lists, it stays null until its first entry is added.
+        /// </summary>
+        private List<Tuple<LinkingMessage, MessageSeverity>> _severityChanges;
         private List<LinkingMessage> _cachedLinkingMessagesReportedByUs;
         private List<LinkingMessage> _cachedLinkingMessagesReportedByDescendents;
         /// <summary>
@@ -75,7 +80,24 @@
         /// <summary>
         /// Gets a value indicating whether there are any changes to notify to the <see cref="Envoy"/> and its dependents.
         /// </summary>
+        /// <remarks>
+        /// A message that only changed its severity is neither brand-new nor outdated, so it does not count here.
+        /// See <see cref="HasSeverityChanges"/> for those.
+        /// </remarks>
         public bool AnyChangesToNotify => BrandNewLinkingMessages != null || OutdatedLinkingMessages != null;
+
+        /// <summary>
+        /// Gets a value indicating whether any linking message already reported by the <see cref="Envoy"/> was kept with a different severity.
+        /// </summary>
+        public bool HasSeverityChanges => _severityChanges != null;
+
+        /// <summary>
+        /// Gets the linking messages already reported by the <see cref="Envoy"/> that were kept with a different severity,
+        /// for example ErrorRequiringFix instead of Warning because a disabled dependency was enabled.
+        /// The first item is the message with its new severity, the second item is the severity it had before.
+        /// </summary>
+        public IEnumerable<Tuple<LinkingMessage, MessageSeverity>> SeverityChangedLinkingMessages =>
+            _severityChanges ?? Enumerable.Empty<Tuple<LinkingMessage, MessageSeverity>>();
 
         /// <summary>
         /// Evaluates whether any linking messages that were previously reported by the <see cref="Envoy"/> are now invalid.
@@ -103,9 +125,13 @@
                 {
                     if (linkingMessageHandler.AppliesToMessage(linkingMessage))
                     {
+                        // Read the severity first, because the handler may update the message in place.
+                        var previousSeverity = linkingMessage.Severity;
+
                         // Severity is adjusted before the validity check, so a dependency that
                         // switched between enabled and disabled keeps its message at the new
-                        // severity and does not count as a new problem.
+                        // severity. That does not count as a new problem, but it is recorded as a
+                        // severity change.
                         var updatedLinkingMessage =
                             linkingMessageHandler.UpdateMessageSeverityFromCorrespondingDependencyInfo(linkingMessage, dependentEnvoysWithError);
                         if (linkingMessageHandler.IsMessageStillValidForThisPhase(updatedLinkingMessage, dependentEnvoysWithError))
@@ -113,7 +139,7 @@
                             // We remove the reference to the message in the cached linking message hack below, so we should copy our linking message in
                             // order to make sure that the linking messages we load from the envoy are the same linking messages that live inside of the
                             // compile specification, and are proper reference types.
-                            ReAddMessageToDefinition(new LinkingMessage(updatedLinkingMessage));
+                            ReAddMessageAndTrackSeverity(new LinkingMessage(updatedLinkingMessage), previousSeverity);
                         }
                         else if (updatedLinkingMessage.RemovePhaseAndCheckObsolete(_compilePhase))
                         {
@@ -121,7 +147,7 @@
                         }
                         else
                         {
-                            ReAddMessageToDefinition(updatedLinkingMessage);
+                            ReAddMessageAndTrackSeverity(updatedLinkingMessage, previousSeverity);
                         }
                     }
                 }
@@ -283,7 +309,7 @@
                     if (matchingMessageFromUs != null)
                     {
                         _outdatedLinkingMessages.Remove(matchingMessageFromUs); // It was an outdated message, but still there, so all we need is to readd it.
-                        ReAddMessageToDefinition(linkingMessage);
+                        ReAddMessageAndTrackSeverity(linkingMessage, matchingMessageFromUs.Severity);
                     }
                     else if (LinkingMessageHelper.FindLinkingMessage(CachedMessagesReportedByUs, linkingMessage, _compileSpecification) == null)
                     {
@@ -308,6 +334,25 @@
         private void ReAddMessageToDefinition(LinkingMessage message)
         {
             SetMessageOutOfDateIfNecessaryAndAddToEnvoy(message);
+        }
+
+        /// <summary>
+        /// Re-adds a message that this envoy had already reported, and records it as a severity
+        /// change when its severity is no longer the previous one.
+        /// </summary>
+        private void ReAddMessageAndTrackSeverity(LinkingMessage message, MessageSeverity previousSeverity)
+        {
+            ReAddMessageToDefinition(message);
+            if (message.Severity != previousSeverity)
+            {
+                AddSeverityChange(message, previousSeverity);
+            }
+        }
+
+        private void AddSeverityChange(LinkingMessage message, MessageSeverity previousSeverity)
+        {
+            _severityChanges ??= new List<Tuple<LinkingMessage, MessageSeverity>>(); // Lazily initialize
+            _severityChanges.Add(Tuple.Create(message, previousSeverity));
         }
 
         private void AddBrandNewMessageToDefinition(LinkingMessage message)
